A tab announces when its Children collection is replaced, but says nothing when tabs are added to or removed from the collection it already holds. Anything that needs to know whether a tab has children, such as a view deciding to show an expander, has to watch the collection itself and move that watch at each replacement. Please give the tab a read-only, bindable HasChildren property that is false for an empty or null collection, and announce it through PropertyChanged whenever its answer flips. Existing notifications, including Children on every assignment, should stay as they are.

The tab's contract is that a bound view can refresh from PropertyChanged alone, and for Children that contract is only half kept. The setter stores the new collection and raises "Children", so a replacement is visible. The constructor, though, creates an ObservableCollection and nothing in the tab listens to it, so adding the first child or removing the last one passes without a word from the tab.

The comment on the setter already admits the awkward part: handlers attached to the old collection's CollectionChanged do not follow a replacement. Anyone who wants a plain answer to "does this tab have children" must therefore subscribe to two objects, and must move one of those subscriptions each time "Children" is raised. JobTabView derives from JobTab and raises names such as IsExpanded, so a question about children is probably of real interest to the views built on it.

I want the tab to answer this itself, as a read-only HasChildren. It is a derived fact, so a setter would only let it disagree with the collection. The getter reads mChildren directly and returns true only when it is non-null and its Count is above zero. A null collection is something the header explicitly allows a caller to assign, so it has to mean "no children" and not an exception.

A view could bind to Children.Count and convert the number, since ObservableCollection reports Count itself. That works for some bindings, but code that listens to the tab's own PropertyChanged still hears nothing, and each view has to settle the null case separately. One boolean on the tab puts the rule in one place.

The obvious way to notice items coming and going is to subscribe to CollectionChanged, and I am deliberately not doing that. ObservableCollection lets a CollectionChanged handler modify the collection as long as it is the only handler; with a second one attached, the same modification throws InvalidOperationException. A subscription from the tab would silently become that second handler and could break a caller whose single handler works today. The collection also raises its own PropertyChanged when Count changes, and that event has no such rule, so I listen there through INotifyPropertyChanged. This choice looks odd without its reason, so it gets a comment.

This choice has an ordering consequence. ObservableCollection updates its contents, raises PropertyChanged for Count, and only then raises CollectionChanged. HasChildren is therefore announced slightly before the collection's own CollectionChanged listeners run. The value read at that moment is already right, because the item is in or out by then, so I see no problem in it.

The collection raises PropertyChanged for its indexer as well as for Count, and most changes do not alter the answer anyway. Raising "HasChildren" each time would make views refresh for nothing, so I keep the last announced value in mReportedHasChildren and raise only when the live value differs. That departs from the setters, which raise even for an equal value, but there is no assignment to echo here. The field starts as false, which matches the empty collection made in the constructor. It is only a record for comparison; the getter never returns it, so a reader cannot get a stale answer.

Replacement needs care over order. The setter has to stop watching the old collection, store the new one, start watching that, raise "Children", and then report HasChildren if it flipped. With the store done first, a handler for "Children" that reads HasChildren sees the new state. Unhooking the old collection matters twice over: later changes to it must not reach this tab, and a collection that someone else keeps should not hold the tab alive. Assigning the same instance again unhooks and rehooks it, which leaves exactly one subscription, and "Children" is still raised. Both watch helpers skip null, so going to null and back works.

Take a fresh tab with one subscriber on PropertyChanged. Under the present lines, adding one child, adding a second and then calling Clear produces no event from the tab at all. Under the new lines the first addition raises "HasChildren" with the property reading true, the second raises nothing, and Clear raises "HasChildren" again with the property reading false.

Now take a tab whose collection is empty and assign a collection that already holds two children. Today the subscriber gets "Children" and nothing more. Afterwards it gets "Children" and then "HasChildren". If a collection of three then takes the place of that one, only "Children" is raised, because the answer was true before and remains true. Assigning null next raises "Children" followed by "HasChildren", now false.

Existing callers keep the Children type and the notification they have, but they can now receive one more property name. A handler that reacts to specific names ignores it; one that treats every name as a reason to do work will run a little more often. Since the report goes through OnPropertyChanged, any override in a derived class would see the new name too, and whether such an override exists still has to be checked. A child filled in by a derived constructor also triggers the report, which I expect to be harmless.

Tests should pin down the two sequences above, names and values together, as well as the silent second addition. They should also check that changing a collection after it has been replaced raises nothing on the tab, that assigning the same instance twice and then adding a child gives a single "HasChildren", and that a null collection reads as false. One more test is worth having for the subscription choice: a lone CollectionChanged handler that modifies the collection while it is being notified must still run without an exception. That last one protects against a later simplification to CollectionChanged that would look innocent.

@@ -3,6 +3,8 @@
  * PropertyChanged, so a bound view can refresh. Each setter stores the new value and then raises
  * the event with that property's name, even when the value is the same as before. Children starts
  * as an empty collection, so readers get a non-null list unless a caller assigns null.
+ * HasChildren is derived from Children and has no setter. It is reported only when its value
+ * flips, whether the collection was replaced or items were added to or removed from it.
  */
 using TaldaVo.ConnectLink.Common.Jobs;
 using System;
@@ -23,10 +25,14 @@
         TabConnection mConnection;
         string mDevicePath;
         object mContentData;
+        // The HasChildren value last reported through PropertyChanged. Used only to tell whether
+        // the value has flipped; the property itself always reads the live collection.
+        bool mReportedHasChildren = false;
 
         public JobTab()
         {
             mChildren = new ObservableCollection<JobTabView>();
+            WatchChildren(mChildren);
         }
 
         public string InternalTitle
@@ -95,6 +101,18 @@
             }
         }
       
+        /// <summary>
+        /// True while Children holds at least one tab; false when the collection is empty or null.
+        /// PropertyChanged reports it when the value flips.
+        /// </summary>
+        public bool HasChildren
+        {
+            get
+            {
+                return mChildren != null && mChildren.Count > 0;
+            }
+        }
+
         public ObservableCollection<JobTabView> Children
         {
             get
@@ -102,11 +120,15 @@
                 return mChildren;
             }
             // Replacing the collection raises Children, so bindings move to the new instance;
-            // handlers attached to the old collection's CollectionChanged do not follow it.
+            // handlers a caller attached to the old collection's CollectionChanged do not follow it.
+            // The tab's own subscription does move, so HasChildren follows the current collection.
             set
             {
+                UnwatchChildren(mChildren);
                 mChildren = value;
+                WatchChildren(mChildren);
                 OnPropertyChanged("Children");
+                ReportHasChildren();
             }
         }
         protected virtual void OnPropertyChanged(string propertyName)
@@ -119,6 +141,43 @@
             }
         }
 
+        // Listens to the collection's PropertyChanged, not to its CollectionChanged. With a second
+        // CollectionChanged handler attached, ObservableCollection throws InvalidOperationException
+        // when a caller's own handler modifies the collection.
+        void WatchChildren(ObservableCollection<JobTabView> children)
+        {
+            if (children != null)
+            {
+                ((INotifyPropertyChanged)children).PropertyChanged += Children_PropertyChanged;
+            }
+        }
+
+        // A replaced collection must no longer report to this tab or keep it alive.
+        void UnwatchChildren(ObservableCollection<JobTabView> children)
+        {
+            if (children != null)
+            {
+                ((INotifyPropertyChanged)children).PropertyChanged -= Children_PropertyChanged;
+            }
+        }
+
+        void Children_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ReportHasChildren();
+        }
+
+        // Most changes to the collection leave HasChildren as it was, so the event is raised only
+        // when the value differs from the one last reported.
+        void ReportHasChildren()
+        {
+            bool hasChildren = HasChildren;
+            if (hasChildren != mReportedHasChildren)
+            {
+                mReportedHasChildren = hasChildren;
+                OnPropertyChanged("HasChildren");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
